The weight properties on IdentityCardPresenter throw whenever a card carries a weight that is not a plain whole number. WeightLBS fails on a fractional kilogram value such as "70.5". WeightKG fails the same way on a fractional pound value. Both fail on a weight range code that is not numeric. Because these are property getters, one odd field breaks any code that reads the presenter's properties in one go. Reading a weight should never throw. A fractional value should convert normally. A value that is not a number should fall back to the next weight source, or give an empty string.

Today, WeightLBS returns the WeightLBS field as it stands. If that is empty, it converts WeightKG with `Convert.ToInt32(value) * 2.2`. After that it maps WeightRange through `Convert.ToInt32(value)` and a switch. WeightKG works the same way in the other direction: it divides `Convert.ToInt32` of the pound field by 2.2, then returns the raw kilogram field, then maps the range. Every `Convert.ToInt32` call throws a FormatException on anything that is not an integer. The comment next to the kilogram conversion even says so. An exception from a property getter is the wrong result here. The presenter is probably read property by property when building other objects, so one odd weight field stops the whole read, even though every other field parsed fine.

The fix is to parse before converting, and to treat a failed parse as "this source has nothing usable". For the unit conversions I parse with `decimal.TryParse` using `NumberStyles.Float` and the invariant culture, then multiply or divide by `2.2m`. Decimal instead of double keeps the parser from accepting symbols like "NaN" or "Infinity", which would otherwise print as text through `{0:0}`. The invariant culture makes "70.5" mean the same on every machine. I choose `Float` over `Number` on purpose. `Number` allows thousands separators, so under the invariant culture "70,5" would read as 705. With `Float`, that value fails to parse and falls through instead of turning into a wildly wrong weight.

For the range code, `int.TryParse` replaces `Convert.ToInt32`. Both use the current culture and accept surrounding whitespace and a sign, so every code that works today keeps working. A code that does not parse now skips the switch and reaches the existing `return string.Empty`. That matches the comment's existing promise that any other code gives an empty string. Declaring `id` before the `if` lets the parse and the emptiness check share one condition, and the switch bodies stay as they are.

Where should a bad value lead? For a unit conversion, falling through is the useful choice. In WeightLBS, an unparsable kilogram value moves on to the weight range. In WeightKG, an unparsable pound value moves on to the raw kilogram field and then the range. A card that carries both a bad unit value and a valid range then still shows something. I considered returning the raw text instead. That would break the contract that these properties yield a number or band, so I reject it. The WeightLBS path that returns the pound field verbatim stays as it is. It never converts, so it never throws.

The results for integer input must not drift. For example, WeightKG "70" gives 70 × 2.2 = 154.0, and "{0:0}" prints "154" both before and after. WeightLBS "154" gives 154 / 2.2. In double that also comes out as exactly 70, in decimal exactly 70, and both print "70". A half-way tie never occurs for whole-number input. Multiplying by 2.2 leaves a fractional part of .0, .2, .4, .6 or .8. Dividing by 2.2 gives multiples of 5/11, which never land on .5. So switching from double to decimal cannot change the rounding of any value that works today.

Now the new behaviour for bad input. WeightKG "70.5" with an empty pound field makes WeightLBS throw a FormatException today. Afterwards it returns "155", because 70.5 × 2.2 = 155.1. A WeightRange of "A" with no pound or kilogram field makes both properties throw today. Afterwards both return an empty string. WeightLBS "150.4" makes WeightKG throw today. Afterwards it gives "68", from roughly 68.36.

The comments that describe throwing become false, so I rewrite them to describe the fall-through. The range comments gain a clause about values that are not whole numbers. No import is needed, because the file already spells out `System.Globalization` types in full, and I follow that style. Nothing else in the class reads these fields, so no other member changes.

Tests should pin down several cases. Integer pounds and kilograms must convert exactly as before, for example 154 lb gives "70" and 70 kg gives "154". A fractional kilogram value must convert. A non-numeric kilogram value must fall through to a valid range code and produce its band. A non-numeric range code must give an empty string from both properties instead of throwing. A comma-decimal value like "70,5" must not be read as 705.

@@ -505,21 +505,25 @@
 
                 value = this.GetAnyValue("WeightKG");
 
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Kilograms to pounds uses a factor of 2.2. For example, 70 kg gives 154. A
-                    // value that is not an integer throws.
-                    return string.Format("{0:0}", Convert.ToInt32(value) * 2.2);
+                decimal kilograms;
+
+                if (!string.IsNullOrEmpty(value) && decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out kilograms))
+                {
+                    // Kilograms to pounds uses a factor of 2.2. For example, 70 kg gives 154 and
+                    // 70.5 kg gives 155. A value that is not a number falls through to the range.
+                    return string.Format("{0:0}", kilograms * 2.2m);
                 }
 
                 value = this.GetAnyValue("WeightRange");
 
-                if (!string.IsNullOrEmpty(value))
+                int id;
+
+                if (!string.IsNullOrEmpty(value) && int.TryParse(value, out id))
                 {
                     // Weight range codes. Code 0 means up to 70. Codes 1..7 cover 30-pound bands:
                     // code n runs from (n-1)*30+71 to n*30+70, so code 3 is 131-160; code 8 is
-                    // 281-320. Code 9 means 320+. Any other code gives an empty string.
-                    var id = Convert.ToInt32(value);
+                    // 281-320. Code 9 means 320+. Any other code, or a value that is not a whole
+                    // number, gives an empty string.
 
                     switch (id)
                     {
@@ -560,27 +564,31 @@
             {
                 var value = this.GetAnyValue("WeightLBS");
 
+                decimal pounds;
+
+                if (!string.IsNullOrEmpty(value) && decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out pounds))
+                {
+                    // Pounds to kilograms divides by 2.2. For example, 154 lb gives 70. A value
+                    // that is not a number falls through to the kilogram field and the range.
+                    return string.Format("{0:0}", pounds / 2.2m);
+                }
+
+                value = this.GetAnyValue("WeightKG");
+
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Pounds to kilograms divides by 2.2. For example, 154 lb gives 70.
-                    return string.Format("{0:0}", Convert.ToInt32(value) / 2.2);
-                }
-
-                value = this.GetAnyValue("WeightKG");
-
-                if (!string.IsNullOrEmpty(value))
-                {
                     return value;
                 }
 
                 value = this.GetAnyValue("WeightRange");
 
-                if (!string.IsNullOrEmpty(value))
-                {
-                    var id = Convert.ToInt32(value);
-
+                int id;
+
+                if (!string.IsNullOrEmpty(value) && int.TryParse(value, out id))
+                {
                     // Kilogram bands that match the weight range codes. These are fixed labels,
-                    // not a conversion of the pound bands.
+                    // not a conversion of the pound bands. A value that is not a whole number
+                    // gives an empty string.
                     switch (id)
                     {
                         case 0:
